Level markers on the overworld map never show their own marker mesh. Awake switches the mesh off, and nothing later turns it back on. Only the connecting line reacts to a level's status. Designers who want the marker itself visible on the map cannot get it without touching code.

We want a per-marker option, settable in the inspector and at runtime, that shows the marker mesh for every level that is not hidden. It should also cover the starting level, which has no previous marker. With the option off, behaviour stays exactly as it is today.

Right now Awake disables both the LineRenderer and the MeshRenderer. SetInitialVisibleState then decides only whether the line comes back. It turns the line on for Locked, Playable and Completed and keeps it off for Hidden. If there is no previous marker it returns early with the line off. The doc comment on that method admits that the mesh is left as Awake set it, so m_LevelMakerMesh.enabled is false for the object's whole life. The mesh is required by the RequireComponent attribute, yet it can never be seen. The mesh has no way to follow the level status, and that is the gap.

I want the mesh to follow the same status rule the line already uses: visible unless the level is Hidden. It should be opt-in, so scenes that rely on the mesh staying invisible keep working. I add a serialized bool, m_ShowMarkerMesh, defaulting to false, with a tooltip. I also add a public ShowMarkerMesh property. Its setter stores the value and immediately re-evaluates the mesh, so map code can flip it after the markers are already laid out.

To re-evaluate at any time, the marker has to remember the last status it was given. I store m_LastStatus plus an m_HasStatus flag. Before SetInitialVisibleState has run there is no meaningful status, and I do not want to use Hidden as a sentinel that could be confused with a real value. All the decision-making lives in one private method, UpdateMarkerMeshVisibility. It sets the mesh enabled only when the option is on, a status has been received, and that status is not Hidden. Both the property setter and SetInitialVisibleState call it, so the rule exists in one place.

Where the call sits inside SetInitialVisibleState matters. The early return for a missing m_PreLevelMaker is there for the line, because the start level has nothing to connect to. The start level still deserves a visible marker, though. So I record the status and update the mesh before that null check, and the line logic below stays untouched. The alternative is to add mesh toggling to each switch case. That would duplicate the rule and would skip the start level entirely.

The helper also re-fetches the MeshRenderer if the cached field is null. This is the same pattern DrawLine already uses for the LineRenderer. It covers the property being set before Awake has run, for example from another component's Awake. The helper does nothing else defensive.

Some comments become false and need fixing. The Awake comment says later calls only ever re-enable the line. It should now say the mesh can be re-enabled by SetInitialVisibleState when the option is set. The doc comment on SetInitialVisibleState also changes. It should describe that the mesh follows the status when the option is on, and that this applies even when there is no previous marker.

Here are some examples. A marker with a previous marker gets status Playable while the option is off. Today the line is on and the mesh is off, and afterwards it is the same, because the helper evaluates false && ... to false. With the option on, the same call leaves the line on and the mesh on. The start marker, with m_PreLevelMaker null and status Completed, today ends up with the line off and the mesh off. With the option on it ends up with the line off and the mesh on. Status Hidden with the option on gives line off and mesh off. Setting ShowMarkerMesh to true before any status has arrived leaves the mesh off until SetInitialVisibleState is called.

Callers are unaffected. The map zone code iterates m_LevelMarkers and looks markers up by id, and none of the public signatures change. A test should pin down four things. With the option off, the mesh stays disabled for every status. With the option on, the mesh is enabled for Locked, Playable and Completed and disabled for Hidden. A marker without a previous marker still gets its mesh when the option is on. Toggling the property after a status is set flips the mesh immediately, and toggling it before any status leaves the mesh off.

@@ -35,6 +35,22 @@
     Color m_ColourAvailable;
     Color m_ColourLocked;
 
+    [SerializeField]
+    [Tooltip("When enabled, the marker mesh is shown for every level that is not hidden")]
+    private bool m_ShowMarkerMesh = false;
+    private LevelStatus m_LastStatus;
+    private bool m_HasStatus = false;
+
+    public bool ShowMarkerMesh
+    {
+        get { return m_ShowMarkerMesh; }
+        set
+        {
+            m_ShowMarkerMesh = value;
+            UpdateMarkerMeshVisibility();
+        }
+    }
+
 
     void Awake()
     {
@@ -45,7 +61,8 @@
         // Set up level markers
         m_LevelMakerMesh.enabled = false;
         m_LineToPreMarker.enabled = false;
-        // Awake hides both the line and the marker mesh. Later calls only ever re-enable the line.
+        // Awake hides both the line and the marker mesh. The mesh is only re-enabled by
+        // SetInitialVisibleState when m_ShowMarkerMesh is set.
         m_LineToPreMarker.startWidth = m_LineToPreMarker.endWidth = 12;
     }
 
@@ -114,10 +131,15 @@
     }
 
     /// <summary>
-    /// Only the line is toggled here. The marker mesh is left as Awake set it.
+    /// Toggles the line by status. When m_ShowMarkerMesh is set, the marker mesh is shown for
+    /// any status other than Hidden, even when there is no previous marker.
     /// </summary>
     public void SetInitialVisibleState(LevelStatus status)
     {
+        m_LastStatus = status;
+        m_HasStatus = true;
+        UpdateMarkerMeshVisibility();
+
         // Shouldn't happen since all levels should have a previous one, excpet for the start one
         if (m_PreLevelMaker == null)
         {
@@ -139,4 +161,14 @@
                 break;
         }
     }
+
+    private void UpdateMarkerMeshVisibility()
+    {
+        if (m_LevelMakerMesh == null)
+        {
+            m_LevelMakerMesh = GetComponent<MeshRenderer>();
+        }
+
+        m_LevelMakerMesh.enabled = m_ShowMarkerMesh && m_HasStatus && m_LastStatus != LevelStatus.Hidden;
+    }
 }
